When one of the hub tests' visibility checks fails, the message is hard to use. The HUD test compares strings like "1001101101 1TrueTrue", the friends and profile tests compare runs of True and False, and the communicator test asserts two conditions in one boolean. A reader has to count positions against the source to learn which panel, button or friend entry was wrong. These checks should say by name what is showing, with friend entries told apart by the friend's own name. Every state checked today must still be checked, just as strictly.

The hub tests spend much of their effort on one question, which is what is showing right now. They answer it in several ways. On in the HUD test turns ten objects into ten digits, Shown in the friends test and Header in the profile test join booleans with commas, and the communicator test folds two screens into a single Assert.True. All of them check the right thing, but none of them says what it saw in words a reader can use.

The HUD test shows the cost best. After the first press of I the expected value is "1001101101 1TrueTrue". If the loading screen were hidden by mistake, the present On would give "1001101001 1TrueTrue", and the failure would point at the eighth character. To turn that into LoadingScreen I have to open the test, read the comment or the array, and count along it. Every one of the five expectations in that test needs the same counting, both when it fails and when someone wants to review or change it.

With names, the same expectation reads "Inv,Scrollable,General,HouseVisitor,LoadingScreen,DisableOnSceneLoad0 1TrueTrue", and the faulty run lacks the word LoadingScreen. The digits map across directly: positions one, four, five, seven, eight and ten are set, and those are the six names. The canvas alpha and its two flags keep their present form at the end, since they are three values in a fixed order and not a list of objects.

I want one helper for this and not a separate rewrite in each test. Texts already joins the text found under each child with commas, so a sibling that joins the names of active objects fits beside it and keeps the same separator. It filters on activeSelf, which is exactly what the present checks read. Using activeInHierarchy would be a different question and could change outcomes under a hidden parent, so I stay with the object's own flag.

Listing only what is active loses nothing. The objects under test are still passed in explicitly, in a fixed order, and a hidden one is simply absent from the result. If something that should be hidden shows up, its name appears in the actual value and the comparison fails; if something that should show is hidden, its name goes missing. When nothing is active the result is an empty string, which is still distinct from any other state.

The alternative of printing every object with its state, such as a name followed by on or off, would also be readable. I decide against it because ten pairs in one string bury the one that differs, while the short list of what is showing is close to how one would describe the screen aloud. Splitting On into ten separate assertions is worse again, because the first failure would hide the rest and the five states would take fifty lines.

Friend entries need one more thing. They are all list items of the same kind, so their object names probably do not differ, and a list of identical names would hide which entry is visible. The helper therefore takes an optional label function, and the friends test passes one that reads the text at 0/0, the same path the neighbouring assertion uses for the names. Without a label the object's own name is used, which suits the panels and buttons.

For the friends test this changes the last part of the first expectation from "True,False" to the first friend's name alone. Sorting by offline changes from "False,True" to the second friend's name, and after the later list marks both online the expectation becomes both names in order. The entries are still the ones captured once after the first reply, so the test keeps looking at the same items as before. The order of the list is still pinned, because the helper keeps the order it is given.

Header already looks its four parts up by name through Find, so the names in the new expectations are certain to match the ones it asks for. On the own profile "False,False,True,True" becomes "disabledAddFriendButton,footers0", and on the other player's profile "True,True,False,False" becomes the two enabled buttons. The comment above the first of these says that only the disabled add button shows, yet the fourth value is True for the footer as well. Spelling the names out makes that slip plain, so the comment should mention the footer too.

In the communicator test the present assertion is true only when the message box is active and the main screen is not. Passing both objects to the helper and expecting "MessageBox" states the same condition, since any other combination gives a different string: both names, the main screen alone, or nothing. When it fails, it now says which of the two screens is wrong, which the combined boolean cannot do.

The names in the HUD and communicator expectations depend on how the fixture names its objects. Those names should be the field names for wired references, with the slot index added for array members, and the literal names given to the settings menu, its two pages and the message box. That is worth confirming against the fixture's setup, because a renamed object would now fail these checks. I accept this, since such a failure is immediate and names the object, and the comment above On explains the less obvious names.

What the tests must keep pinning down is the whole set of states: the inventory opening, the map staying on, the second settings page being hidden by Escape, the loading screen going away in the minigame, and the house visitor panel returning in housing. I translate each of the five digit strings position by position so none of that is relaxed. No test steps change, only how the observed state is written down. The class summary describes the other helpers, so it should gain a sentence on this one as well.

@@ -21,7 +21,9 @@
 /// which adds one child per unset field. Each test drives UI methods, buttons or hotkeys, answers
 /// with Reply or FriendRequest, and reads what the client sent through Got, whose layout string
 /// sets the read order. Lens records, for each render texture, which gear the avatar wore, so the
-/// picture tests can tell whose look a texture shows. Dispose closes the game after every test.
+/// picture tests can tell whose look a texture shows. Visibility checks go through Active, which
+/// names the objects that are showing, so a failure says which one is wrong. Dispose closes the
+/// game after every test.
 /// </summary>
 public class HubTests : IDisposable
 {
@@ -221,6 +223,18 @@
     /// Joins the text at the given path under each child, in child order.
     /// </summary>
     static string Texts(Transform t, string path) => string.Join(",", Kids(t).Select(k => Text(k, path)));
+    /// <summary>
+    /// Names the given objects that are active, in the order given, joined with ",". Hidden ones
+    /// are left out, so the result is empty when nothing shows. Only the object's own flag counts,
+    /// not its parents'.
+    /// </summary>
+    /// <param name="objects">Every object the check is about, shown or hidden.</param>
+    /// <param name="label">
+    /// How to name an object. The default is its own name; list entries that share a name need
+    /// something that tells them apart.
+    /// </param>
+    static string Active(IEnumerable<GameObject> objects, Func<GameObject, string> label = null) =>
+        string.Join(",", objects.Where(g => g.activeSelf).Select(label ?? (g => g.name)));
 
     [Fact]
     public void CommunicatorShowsSeededCreditsAndFriendMessagesAndAnswersThem()
@@ -240,7 +254,8 @@
         // Button 3 on the patch-notes card swaps the main screen for the message box with the
         // notes text.
         Click(Btn(cards[0], "3"));
-        Assert.True(ui.CommunicatorMessageBox.activeSelf && !ui.CommunicatorMainScreen.activeSelf);
+        // Of the two screens only the box is named, so the main screen is hidden.
+        Assert.Equal("MessageBox", Active(new[] { ui.CommunicatorMessageBox, ui.CommunicatorMainScreen }));
         Assert.Equal("Speeder races every Friday", Text(ui.CommunicatorMessageBox.transform, "2/0/0/0"));
 
         // Accepting the request with button 4 sends id 42 with two true flags, then asks for the
@@ -282,17 +297,19 @@
         Assert.Equal("42,False,False|plz gimme friends", Got(Tags.RequestFriend, "ibb") + "|" + Got(Tags.ListFriend, "s"));
         Reply(Tags.ListFriend, (object)FriendList);
         var items = Kids(ui.FriendsListContent);
-        string Shown() => string.Join(",", items.Select(t => t.gameObject.activeSelf));
+        // The entries are all the same kind of list item, so each visible one is named by the
+        // friend it shows.
+        string Shown() => Active(items.Select(t => t.gameObject), g => Text(g.transform, "0/0"));
         // Texts per entry: name at 0/0, code at 0/1, location at 0/5. The online and offline
         // counters read one each, and only the online entry is visible.
-        Assert.Equal("Ahsoka,Rex|CT-42,CT-43|Housing,|ONLINE (1)|OFFLINE (1)|True,False", string.Join("|", Texts(ui.FriendsListContent, "0/0"),
+        Assert.Equal("Ahsoka,Rex|CT-42,CT-43|Housing,|ONLINE (1)|OFFLINE (1)|Ahsoka", string.Join("|", Texts(ui.FriendsListContent, "0/0"),
             Texts(ui.FriendsListContent, "0/1"), Texts(ui.FriendsListContent, "0/5"), ui.onlineText[0].text, ui.offlineText[0].text, Shown()));
         // SortFriendsByStatus(b) leaves visible only the entries whose online flag equals b.
         ui.SortFriendsByStatus(false);
-        Assert.Equal("False,True", Shown());
+        Assert.Equal("Rex", Shown());
         ui.SortFriendsByStatus(true);
         Reply(Tags.ListFriend, (object)new[] { FriendList[0], FriendList[1].Replace("False;0", "True;2") });
-        Assert.Equal("ONLINE (2)|True,True", ui.onlineText[0].text + "|" + Shown());
+        Assert.Equal("ONLINE (2)|Ahsoka,Rex", ui.onlineText[0].text + "|" + Shown());
 
         // The entry's button opens FriendSelect with the name at child 7. Buttons 1, 2 and 5 then
         // teleport, open a DM and remove the friend, and both the teleport and removal messages
@@ -330,14 +347,14 @@
     public void ProfilesShowOwnAndOthersHeaderAndSaveHeroAndQuote()
     {
         var p = profile.transform;
-        // The header is three texts plus the visibility of the two enabled buttons, the disabled
-        // add button and the first footer.
+        // The header is three texts plus the names of whichever are showing of the two enabled
+        // buttons, the disabled add button and the first footer.
         string Header() => string.Join("|", new[] { "headerText", "playerNameText", "playerStatusText" }.Select(n => Text(p, n)))
-            + "|" + string.Join(",", new[] { "enabledAddFriendButton", "enabledDirectMessageButton", "disabledAddFriendButton", "footers0" }.Select(n => p.Find(n).gameObject.activeSelf));
+            + "|" + Active(new[] { "enabledAddFriendButton", "enabledDirectMessageButton", "disabledAddFriendButton", "footers0" }.Select(n => p.Find(n).gameObject));
         profile.BuildSelfProfile();
         // On the own profile the name is upper-cased with the code after a CRLF, the status is
-        // online, and only the disabled add button shows.
-        Assert.Equal("Anakin's Profile|ANAKIN\r\nCT-7|ONLINE|False,False,True,True", Header());
+        // online, and of the four only the disabled add button and the first footer show.
+        Assert.Equal("Anakin's Profile|ANAKIN\r\nCT-7|ONLINE|disabledAddFriendButton,footers0", Header());
 
         about.NextHero();
         about.NextQuote();
@@ -357,7 +374,7 @@
         // Entry 1 is the offline friend. Another player's profile enables the add and message
         // buttons instead.
         ui.PopulateProfile(Kids(ui.FriendsListContent)[1].gameObject);
-        Assert.Equal("Rex's Profile|REX\r\nCT-43|OFFLINE|True,True,False,False", Header());
+        Assert.Equal("Rex's Profile|REX\r\nCT-43|OFFLINE|enabledAddFriendButton,enabledDirectMessageButton", Header());
         Click(p.Find("enabledAddFriendButton").GetComponent<Button>());
         Click(p.Find("enabledDirectMessageButton").GetComponent<Button>());
         Assert.Equal("43,False,False", Got(Tags.RequestFriend, "ibb"));
@@ -427,33 +444,36 @@
         void Key(KeyCode k) { Input.Press(k); game.Frames(1); Input.Release(k); game.Frames(1); }
         var pages = ui.settingsMenu.transform.parent.GetComponent<CWASettings>().Pages;
         var canvas = ui.GetComponent<CanvasGroup>();
-        // Digits give the active state, in order, of Inv, LocalMap, the settings menu, Scrollable,
-        // the two settings pages, HouseVisitor, LoadingScreen, EnableOnSceneLoad[0] and
-        // DisableOnSceneLoad[0]. The canvas alpha and flags follow.
-        string On() => string.Concat(new[] { ui.Inv, ui.LocalMap, ui.settingsMenu, ui.Scrollable, pages[0], pages[1], ui.HouseVisitor, ui.LoadingScreen, ui.EnableOnSceneLoad[0], ui.DisableOnSceneLoad[0] }
-            .Select(g => g.activeSelf ? 1 : 0)) + $" {canvas.alpha}{canvas.interactable}{canvas.blocksRaycasts}";
+        // Names what is showing of these objects, in this order. The settings menu is called Menu
+        // and its two pages General and Graphics; an array slot is called by its field name and
+        // index. The canvas alpha and flags follow.
+        string On() => Active(new[]
+        {
+            ui.Inv, ui.LocalMap, ui.settingsMenu, ui.Scrollable, pages[0], pages[1],
+            ui.HouseVisitor, ui.LoadingScreen, ui.EnableOnSceneLoad[0], ui.DisableOnSceneLoad[0]
+        }) + $" {canvas.alpha}{canvas.interactable}{canvas.blocksRaycasts}";
         Key(KeyCode.I);
-        Assert.Equal("1001101101 1TrueTrue", On());
+        Assert.Equal("Inv,Scrollable,General,HouseVisitor,LoadingScreen,DisableOnSceneLoad0 1TrueTrue", On());
         Key(KeyCode.I);
         Key(KeyCode.M);
         pages[1].SetActive(true);
         // With the second page open, the first Escape opens settings on the first page and hides
         // the second. The next Escape closes settings again.
         Key(KeyCode.Escape);
-        Assert.Equal("0110101101 1TrueTrue", On());
+        Assert.Equal("LocalMap,Menu,General,HouseVisitor,LoadingScreen,DisableOnSceneLoad0 1TrueTrue", On());
         Key(KeyCode.Escape);
-        Assert.Equal("0101101101 1TrueTrue", On());
+        Assert.Equal("LocalMap,Scrollable,General,HouseVisitor,LoadingScreen,DisableOnSceneLoad0 1TrueTrue", On());
         SceneManager.LoadScene("Minigame");
         game.Frames(1);
         Key(KeyCode.Escape);
         // Minigame is listed in DisableUIInScenes, so the canvas fades and stops taking input,
         // Escape opens nothing, and the scene-load objects switch state.
-        Assert.Equal("0101100010 0FalseFalse", On());
+        Assert.Equal("LocalMap,Scrollable,General,EnableOnSceneLoad0 0FalseFalse", On());
         SceneManager.LoadScene("Housing");
         game.Frames(2);
         // Housing is one of the HousingScenes, so HouseVisitor is shown again and the canvas is
         // restored.
-        Assert.Equal("0101101010 1TrueTrue", On());
+        Assert.Equal("LocalMap,Scrollable,General,HouseVisitor,EnableOnSceneLoad0 1TrueTrue", On());
         Assert.Equal("VERSION: " + Application.version, Text(ui.transform, "Version"));
         ui.OpenURL("https://discord.example/fennefen");
         ui.SendBugReport();
